The lazy creation in BemContext.GetInstance is spelled out as a null check followed by a separate return. That makes a one-line "create once, then share" rule look longer than it is. It should read as one expression. Behaviour must not change: creation stays lazy and without locking, and the instance is never replaced.

Today GetInstance tests `instance == null`, assigns a new BemContext inside the if-block, and then returns `instance` on its own line. That is the older way to write a lazily created singleton. It works, but a reader has to follow three statements to see a single rule. The private static field also carries no word on who fills it or when, even though the whole game depends on it staying the same object, with one session that survives scene changes.

I want the body reduced to `return instance ?? (instance = new BemContext());` and a short summary on the field and on the method. The code itself suggests two other candidates: `Lazy<BemContext>`, or a `static readonly` field initialised at declaration. I am not taking either. Both change the type or the mutability of `instance`, and the game tests iterate over `typeof(BemContext)` together with another singleton type, probably to reset static state through reflection. A readonly or wrapped field could break that. A static initialiser would also move creation to the type's first use rather than the first GetInstance call, which the file header states explicitly. The null-coalescing form keeps the field as it is and keeps exactly the same timing.

The edge cases are the same as before. There is no locking, which matches the header's statement and the fact that Unity scenes call this from the main thread. If something nulls the field, as a test reset probably does, the next call creates a fresh context just as the if-block did. Callers such as the login mod and the scenes only call GetInstance() and read or assign fields, so nothing else has to change. A test should pin down that two consecutive calls return the same reference, and that the first call on a cleared field returns a non-null context whose `session` and `mInfo` are set.

Take the first call, with `instance` null. The present lines construct a BemContext, store it and return it. The new expression stores and returns the same new object. On a second call, with `instance` set, the present lines skip the if and return it. The new expression short-circuits at `??` and returns the same reference.

@@ -14,6 +14,9 @@
 /// </summary>
 public class BemContext
 {
+	/// <summary>
+	/// Filled by the first GetInstance call and kept for the rest of the process.
+	/// </summary>
 	private static BemContext instance;
 
 	/// <summary>
@@ -58,12 +61,12 @@
 	public bool IsMissionSeen;
 	public bool IsEventSeen;
 
+	/// <summary>
+	/// Returns the shared context, creating it on the first call.
+	/// </summary>
 	public static BemContext GetInstance()
 	{
-		if (instance == null) {
-			instance = new BemContext();
-		}
-		return instance;
+		return instance ?? (instance = new BemContext());
 	}
 }
 
